The add form for work-time norms gives no sign when a norm goes astray. A default norm of a day or more cannot come back whole from the time field, an empty time field still yields a norm, and a missing default is ignored silently. Each of these cases should leave a diagnostic trace naming the form and any time involved, while the form's behaviour stays as it is.

SetDefaultValues hands the converted TimeNorm straight to the time editor, while the TimeNorm property reads back only Time.TimeOfDay. The two directions are not symmetric: a TimeSpan can hold days or a negative amount, and a time of day cannot. Nothing marks the moment this happens. The same property builds a TimeValue even if the editor's EditValue is null, and a null employeeWorkNorm just returns. Someone looking at an odd saved norm has no way to tell these situations from a value the user typed on purpose.

Two inputs show it. A default norm of 30 hours goes into the editor today without a word, and reading it back probably gives 06:00, because the day part is not in TimeOfDay. With the new code the editor gets the same value, but a warning first records 1.06:00:00 as not fitting a time of day. A norm of 8 hours is inside the range, so it passes silently both before and after. With an empty editor the property still returns whatever TimeOfDay gives, probably midnight, and now a warning states that value along with the fact that the editor was empty.

I considered rejecting such norms, or returning null for an empty editor the way EndDate does. Either would change what the form hands on, and whatever reads TimeNorm may rely on getting a value. The need here is to see the problem, so I only report. I use Trace from System.Diagnostics, because it needs no constructor argument and the program creates this view with a parameterless constructor. The two lossy cases are warnings. The null default is only informational, since opening the form without a default may be perfectly ordinary.

The bounds need care. Zero is a valid time of day and exactly 24 hours is not, so the check is below TimeSpan.Zero or at least TimeSpan.FromDays(1). I convert the norm once into a nullable TimeSpan, and a null TimeNorm still clears the editor: comparisons against a null are false, so it raises no warning. The range warning comes before the assignment, so it is written even if the editor refuses the value. The getter takes the time of day first and then looks at EditValue, so the returned value is computed just as it is now.

Every read of TimeNorm on an empty editor writes an entry, so several reads in one save would repeat it; I accept that over keeping state. Trace calls also depend on the TRACE symbol, which still has to be checked in the build settings. A test with a trace listener should pin down that 8 hours and a null TimeNorm are silent, that 24 hours and a negative norm warn, that a null employeeWorkNorm leaves the editors untouched, and that an empty editor warns while returning the same norm.

@@ -5,6 +5,7 @@
  * three editors before the base clear runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,12 +35,24 @@
         {
             // A null norm leaves the editors as they are.
             if (employeeWorkNorm == null)
+            {
+                Trace.TraceInformation("{0}: no default norm given, the editors keep their values.", Name);
                 return;
+            }
             dateStartDate.EditValue = employeeWorkNorm.StartDate;
             dateEndDate.EditValue = employeeWorkNorm.EndDate;
+            TimeSpan? defaultNorm = employeeWorkNorm.TimeNorm == null ? (TimeSpan?)null : employeeWorkNorm.TimeNorm.ToTimeSpan();
+            // TimeNorm reads back a time of day only, so a norm outside one day does not survive.
+            if (defaultNorm < TimeSpan.Zero || defaultNorm >= TimeSpan.FromDays(1))
+            {
+                Trace.TraceWarning(
+                    "{0}: default time norm {1:c} does not fit a time of day and will not be read back whole.",
+                    Name,
+                    defaultNorm);
+            }
             // A null TimeNorm clears the time editor. Otherwise the editor gets its TimeSpan; a
             // norm converting to 8 hours shows as 08:00.
-            timeTimeNorm.EditValue = employeeWorkNorm.TimeNorm == null ? null : (object)employeeWorkNorm.TimeNorm.ToTimeSpan();
+            timeTimeNorm.EditValue = defaultNorm;
         }
 
         /// <summary>
@@ -51,9 +64,19 @@
 
         /// <summary>
         /// Only the time-of-day part is read, so the norm stays under 24 hours. For example, 07:30
-        /// gives a TimeValue built from 7 h 30 min.
+        /// gives a TimeValue built from 7 h 30 min. An empty editor also gives a norm, with a
+        /// warning in the trace.
         /// </summary>
-        public TimeValue TimeNorm => TimeValue.FromTimeSpan(timeTimeNorm.Time.TimeOfDay);
+        public TimeValue TimeNorm
+        {
+            get
+            {
+                var timeOfDay = timeTimeNorm.Time.TimeOfDay;
+                if (timeTimeNorm.EditValue == null)
+                    Trace.TraceWarning("{0}: time norm read from an empty editor as {1:c}.", Name, timeOfDay);
+                return TimeValue.FromTimeSpan(timeOfDay);
+            }
+        }
 
         public override void ClearControls()
         {
